When the outlet page first appears and the local database has no outlets yet, the page tries again on later appearances, but the picker stays empty even once outlets exist. Appearing again while a load is still running also loads twice and doubles the outlet texts. The picker should show the outlets as soon as a retry finds them, and each outlet should be loaded only once.

OnAppearing loads the outlets whenever outletTextList is empty, so an empty result is meant to be retried on the next appearance. The retry does run, but its result does not reach the picker. The texts are added to the same list instance that the first, empty load already handed to pickerOutlet.ItemsSource. Assigning that instance again is no change for a bindable property, and a plain List does not announce added items, so the picker keeps the empty set of entries it copied the first time.

The second weakness sits in the same condition. The count stays at zero for as long as GetItemsAsync is awaited, so an appearance in that window passes the check and starts another load. Both loads then add to the shared list. That breaks what the property's comment promises, display texts in the same order as OutletList, because the list ends up longer than OutletList. The later load also selects the first outlet again, which overrides a choice the user may have made in between.

Suppose the first load returns nothing and the second returns outlets with the texts North and South. Today OutletList then holds two items and outletTextList two texts, yet the picker still offers none. With a list built fresh for each load, ItemsSource receives a different instance, the picker rebuilds its entries, and North is selected. Now suppose two loads overlap and both return North and South. Today outletTextList becomes North, South, North, South against two items in OutletList. With the second appearance skipping the load, it holds North and South once.

An ObservableCollection would also make the picker notice additions, but outletTextList is a public List property, and changing its type could disturb code or bindings that rely on it. Clearing the list before filling it would cure the doubling but not the stale picker, since the instance would remain the same. I therefore fill a local list and assign it once complete, so the property change is also raised with the texts already in place. For the overlap I use a private flag around the await. It is released in a finally block, so a load that throws still surfaces its exception as it does now and does not block later retries. Everything after the await runs synchronously on the UI thread, so clearing the flag before the list is filled leaves no gap for another appearance.

StockTakeViewModel pushes a new NewOutletPage each time, so closing and reopening already starts clean; this concerns one page instance appearing more than once, probably after the app resumes or a page above it closes. The normal first load keeps its results and its preselected first outlet. A test should pin down three cases: empty then filled, where the picker ends with all entries and the first one selected; two appearances during one pending load, where each text occurs once; and a failed load followed by a successful one. The service is constructed inside OnAppearing, so such a test probably has to work through the local database.

@@ -22,6 +22,10 @@
     public partial class NewOutletPage : NewOutletPageXaml
     {
         NewOutletViewModel viewModel;
+
+        // True while OnAppearing waits for the outlets, so that another appearance during that
+        // time does not start a second load.
+        private bool _isLoadingOutlets;
 
         /// <summary>
         /// Display texts of the loaded outlets, in the same order as OutletList, used as the
@@ -97,18 +101,33 @@
 
             // The list starts empty in the constructor, so outlets are loaded on the first
             // appearance only. If the database returned no outlets, the load is tried again on
-            // every appearance.
-            if (outletTextList == null || outletTextList.Count <= 0)
+            // every appearance, except while an earlier load is still running.
+            if (!_isLoadingOutlets && (outletTextList == null || outletTextList.Count <= 0))
             {
                 OutletDatabaseServices outletDatabaseServices = new OutletDatabaseServices();
-                List<OutletDto> outletsData = await outletDatabaseServices.GetItemsAsync();
+                List<OutletDto> outletsData;
+                _isLoadingOutlets = true;
+                try
+                {
+                    outletsData = await outletDatabaseServices.GetItemsAsync();
+                }
+                finally
+                {
+                    // Also cleared when the load fails, so a later appearance can try again.
+                    _isLoadingOutlets = false;
+                }
                 ViewModel.OutletList = outletsData;
 
+                // Each load fills a new list. The picker ignores an ItemsSource it already has,
+                // and a List does not report added items, so reusing the empty list of an
+                // earlier load would leave the picker empty.
+                List<String> loadedTexts = new List<string>();
                 foreach (var item in outletsData)
                 {
-                    outletTextList.Add(item.DisplayText);
+                    loadedTexts.Add(item.DisplayText);
                 }
 
+                outletTextList = loadedTexts;
                 pickerOutlet.ItemsSource = outletTextList;
                 // Preselects the first outlet so the filter entry has a selection to work with.
                 if (outletTextList.Count > 0)
